The regular B2B, B2CL and B2CS reports are meant to divide one set of sales rows, but the B2CS report also takes rows that the other two already list. A sale above 250000, with or without a GSTIN, and a cess-bearing sale without a GSTIN can both show up a second time under B2CS, so the section totals do not agree with the sales behind them. Each row should belong to one of these three sections only. What B2B and B2CL list today must stay the same, and so must the CMP reports.

The three regular sales reports all start from GetGSTR1_Salesremain_To_B2CS and each applies its own filter. B2B takes rows with a GSTIN whose TaxableValue is above 250000 or whose CessAmount is above zero. B2CL uses the same value-or-cess test for rows whose GSTIN is null or empty. Between those two there is no overlap, and what neither takes is exactly the set of rows at or below 250000 without cess. That set is what B2CS ought to work from.

It does not. B2CS builds its content in two steps, and both let foreign rows in. The first step collects SalesId values from rows that pass a strict test: at most 250000, no cess, a GSTIN, and a TotalSaleAmount of zero or more. Then it fetches the rows again and copies everything whose SalesId is in that collection, without asking whether the copied row itself passes the value and cess test.

The second step is the remainder, which feeds the per-invoice summaries. It keeps every row whose SalesId was not collected, and excludes only rows that have both cess and a GSTIN. That exclusion covers just one part of B2B. A row above 250000 with a GSTIN and no cess is still in the remainder, and so is every row that B2CL takes, whether it got there by value or by cess.

Take a single-row sale with a GSTIN, TaxableValue 300000, no cess, and a rate of 18. B2B lists it, since 300000 is above 250000. In B2CS the SalesId test fails on value, so the row is not copied, but the remainder keeps it because the cess part of the exclusion is false. According to the comment at the top of the class, positive-rate summaries are added negated, so this sale probably turns up in B2CS as -300000 next to the 300000 in B2B. With the new lines it is classed as B2B and never enters the B2CS work at all.

The copy step has its own version of the fault. Suppose one SalesId has two rows with a GSTIN and no cess, one of 1000 and one of 300000, and a non-negative TotalSaleAmount. The 1000 row puts the SalesId in the collection, and then both rows are copied to B2CS, while B2B lists the 300000 row as well. Under the new lines only the 1000 row is copied, and the 300000 row stays in B2B alone.

The cause is that the division is written out several times in slightly different forms, and nothing makes those forms complement each other. I could add the missing conditions to the copy filter and to the remainder filter, but that would leave five hand-written versions of one rule, and this fault comes from exactly that arrangement. I prefer to state the rule once, as a function that gives each row a single section, and have all three reports ask it.

GetSalesSection takes the taxable value, the cess and the GSTIN and returns one member of a small private enum. If the value is not above the limit and there is no cess, the answer is B2CS. Otherwise a missing GSTIN means B2CL and a present one means B2B. Because the function returns one value, two reports cannot both claim the same row, and because every path returns something, no row is left without a section.

The comparisons have to stay as they are. The limit is strict, so a row of exactly 250000 without cess still belongs to B2CS, and any cess above zero still moves a row out of B2CS, however small its value. For B2B and B2CL the new test is the old condition in another form, so their lists do not change. The amount parameters are nullable decimals, which accept the row values whether those are declared nullable or not, and a comparison with a null amount is false, just as it is in a direct comparison.

In B2CS I filter to the section first and keep the result as one list. The SalesId collection, the copies and the remainder are then all drawn from that list, so the section test stands in one place and the later steps cannot bypass it. The collection no longer has to repeat the value and cess conditions, because every row in the list already meets them; it still needs the GSTIN and TotalSaleAmount conditions. The remainder becomes simply the section rows whose SalesId was not collected. The copies and the remainder therefore split the section between them, as they did before for rows that belonged there.

One consequence deserves care. A row with a negative TotalSaleAmount and a taxable value above 250000 is listed by B2B or B2CL today, since neither looks at TotalSaleAmount, and it also reaches the B2CS remainder. Afterwards it appears only in B2B or B2CL. That follows from giving every row one section. Whether such rows should be in those sections at all is a separate question, and I leave the behaviour of those two reports alone.

I materialise the source rows before calling the new function inside a filter. The B2B report already calls ToList on them first, and the B2CL and B2CS reports do not. The declared return type of the source method is something I would still have to check; if it were a query translated by a provider, a private method in the filter could fail at run time. Calling ToList first avoids that question and costs little, because the rows end up in memory in any case.

The CMP reports stay as they are. Their B2CS variant picks rows by GSTIN and TotalSaleAmount whatever the value or cess, so it follows a different split, and forcing this rule onto it would change results that nobody has asked to change. One comment there does need correcting, however. It says that rows sharing a picked SalesId are copied as in GetGSTR1_B2CS_Sales_Report, and that stops being true once the regular report holds back rows belonging to other sections. The comment at the head of the class should also say that each regular row is reported in one section only.

All signatures stay the same, and the enum, the limit and the function are private. The export code in the utility project constructs GSTR1ReportBAL with a user, a business and a year, and that keeps compiling. What it will notice is a B2CS list without the rows that B2B or B2CL already hold, which is the purpose of the work.

A test should give the three reports the same rows and check where each one lands. The useful inputs are 300000 with a GSTIN, 300000 without one, 1000 with cess 5 and no GSTIN, exactly 250000 with a GSTIN and no cess, and the shared SalesId with rows of 1000 and 300000. The first belongs only to B2B, the second and third only to B2CL, and the fourth only to B2CS, where it is copied if its TotalSaleAmount is not negative. For the shared SalesId, B2CS must hold the 1000 row and B2B the 300000 row, with neither in both.

@@ -1,9 +1,10 @@
 /*
  * Builds the GSTR-1 section lists from sales and sales-return rows that come from the base class.
  * The regular sales reports all call GetGSTR1_Salesremain_To_B2CS and split its rows by a
- * TaxableValue limit of 250000, any cess, and whether a GSTIN is present. The B2CS report copies
- * some rows one to one and adds per-invoice summaries of the rest: zero-rate summaries are added
- * as summed, positive-rate summaries are added negated. The CMP variants read
+ * TaxableValue limit of 250000, any cess, and whether a GSTIN is present. GetSalesSection holds
+ * that rule, so each row belongs to one section only. The B2CS report copies some rows of its
+ * section one to one and adds per-invoice summaries of the section's other rows: zero-rate
+ * summaries are added as summed, positive-rate summaries are added negated. The CMP variants read
  * GetCMPGSTR1_Salesremain_To_B2CS and use different splits. The CDNR and CDNUR reports group
  * return rows, and intrastate rows take the state name from GetSamplecompanyAndyearSelect.
  */
@@ -23,6 +24,41 @@
         #region One Source GSTR Tax Report
 
         /// <summary>
+        /// Sections that divide the rows of GetGSTR1_Salesremain_To_B2CS between them
+        /// </summary>
+        private enum SalesSection
+        {
+            B2B,
+            B2CL,
+            B2CS
+        }
+
+        /// <summary>
+        /// A row whose TaxableValue is above this limit is never reported in B2CS
+        /// </summary>
+        private const decimal SectionValueLimit = 250000;
+
+        /// <summary>
+        /// Get the only section in which a regular sales row is reported
+        /// </summary>
+        private static SalesSection GetSalesSection(decimal? taxableValue, decimal? cessAmount, string gstin)
+        {
+            // The limit itself still counts as B2CS: exactly 250000 with no cess is not above it.
+            // Any cess moves a row out of B2CS, however small its value.
+            bool isAboveLimit = taxableValue > SectionValueLimit;
+            bool hasCess = cessAmount > 0;
+
+            if (!isAboveLimit && !hasCess)
+            {
+                return SalesSection.B2CS;
+            }
+
+            // Examples: 300000 with GSTIN is B2B, 1000 with cess 5 and GSTIN is B2B, and 300000
+            // without GSTIN is B2CL.
+            return string.IsNullOrEmpty(gstin) ? SalesSection.B2CL : SalesSection.B2B;
+        }
+
+        /// <summary>
         /// Get B2B Sales Invoice Information
         /// </summary>
         public List<GSTR1_B2B_Entity> GetGSTR1_B2B_SalesReport(GSTR1_B2B_Entity gSTR_B2B_Entity)
@@ -31,12 +67,10 @@
             // calls with its own filter entity. ToList materialises them once before filtering.
             var remainToB2CS = GetGSTR1_Salesremain_To_B2CS(gSTR_B2B_Entity).ToList();
 
-            // A row goes to B2B when it has a GSTIN and either its TaxableValue is above 250000 or
-            // it carries any cess. Exactly 250000 with no cess does not qualify. Example: 300000
-            // with GSTIN is kept, 1000 with cess 5 and GSTIN is kept, and 300000 without GSTIN
-            // falls to B2CL instead. When IsInterstate is false, StateName becomes the input's
-            // BusinessState; otherwise the row keeps its own state.
-            var b2BSales = remainToB2CS.Where(w => (w.TaxableValue > 250000 || w.CessAmount > 0) && !string.IsNullOrEmpty(w.GSTIN)).Select(s => new GSTR1_B2B_Entity
+            // GetSalesSection decides which rows go to B2B: those with a GSTIN that are above the
+            // value limit or carry any cess. When IsInterstate is false, StateName becomes the
+            // input's BusinessState; otherwise the row keeps its own state.
+            var b2BSales = remainToB2CS.Where(w => GetSalesSection(w.TaxableValue, w.CessAmount, w.GSTIN) == SalesSection.B2B).Select(s => new GSTR1_B2B_Entity
             {
                 GSTIN = s.GSTIN,
                 InvoiceDate = s.InvoiceDate,
@@ -61,10 +95,10 @@
         /// </summary>
         public List<GSTR1_B2CL_Entity> GetGSTR1_B2CL_Sales_Report(GSTR1_B2CL_Entity gSTR1_B2CL_Entity)
         {
-            // This uses the same value-or-cess test as B2B, but for rows with a null or empty
-            // GSTIN, so the two reports split those rows with no overlap. Unlike B2B,
-            // IsReverseCharge and IsEcommerceType are not set here.
-            var b2CLSales = GetGSTR1_Salesremain_To_B2CS(gSTR1_B2CL_Entity).Where(w => (w.TaxableValue > 250000 || w.CessAmount > 0) && string.IsNullOrEmpty(w.GSTIN)).Select(s => new GSTR1_B2CL_Entity
+            // B2CL takes the rows that pass the same value-or-cess test as B2B but have a null or
+            // empty GSTIN. Rows are materialised first, as in the B2B report, and then filtered by
+            // section. Unlike B2B, IsReverseCharge and IsEcommerceType are not set here.
+            var b2CLSales = GetGSTR1_Salesremain_To_B2CS(gSTR1_B2CL_Entity).ToList().Where(w => GetSalesSection(w.TaxableValue, w.CessAmount, w.GSTIN) == SalesSection.B2CL).Select(s => new GSTR1_B2CL_Entity
             {
                 InvoiceDate = s.InvoiceDate,
                 InvoiceNumber = s.InvoiceNumber,
@@ -87,15 +121,20 @@
         /// </summary>
         public List<GSTR1_B2CS_Entity> GetGSTR1_B2CS_Sales_Report(GSTR1_B2CS_Entity gSTR1_B2CS_Entity)
         {
-            // Row selection counts SalesId values, not invoices. It picks rows at or below 250000
-            // that have a GSTIN, no cess and a non-negative TotalSaleAmount, and these rows are
-            // copied one to one. All other rows are handled below.
-            var remainToB2CSList = GetGSTR1_Salesremain_To_B2CS(gSTR1_B2CS_Entity).Where(w => w.TaxableValue <= 250000 && !(w.CessAmount > 0) && !string.IsNullOrEmpty(w.GSTIN) && w.TotalSaleAmount >= 0).Select(s => s.SalesId).ToList();
-
-            // Rows are fetched a second time and matched by SalesId. A row that failed the test
-            // above still comes in when another row with the same SalesId passed it. These copies
-            // seed b2CSSales, which both summary passes read and extend.
-            var b2CSSales = GetGSTR1_Salesremain_To_B2CS(gSTR1_B2CS_Entity).Where(w => remainToB2CSList.Contains(w.SalesId)).Select(s => new GSTR1_B2CS_Entity
+            // Only rows of the B2CS section take part in this report. Rows that B2B or B2CL list
+            // are left out here, before any matching by SalesId, so no later step can bring them
+            // back. Everything below works from this list.
+            var sectionRows = GetGSTR1_Salesremain_To_B2CS(gSTR1_B2CS_Entity).ToList().Where(w => GetSalesSection(w.TaxableValue, w.CessAmount, w.GSTIN) == SalesSection.B2CS).ToList();
+
+            // Row selection counts SalesId values, not invoices. It picks section rows that have a
+            // GSTIN and a non-negative TotalSaleAmount, and these rows are copied one to one. The
+            // other section rows are handled below.
+            var remainToB2CSList = sectionRows.Where(w => !string.IsNullOrEmpty(w.GSTIN) && w.TotalSaleAmount >= 0).Select(s => s.SalesId).ToList();
+
+            // Section rows are matched by SalesId. Example: when one SalesId has rows of 1000 and
+            // 300000 with a GSTIN, only the 1000 row is copied, because the other one is a B2B
+            // row. These copies seed b2CSSales, which both summary passes read and extend.
+            var b2CSSales = sectionRows.Where(w => remainToB2CSList.Contains(w.SalesId)).Select(s => new GSTR1_B2CS_Entity
             {
                 InvoiceDate = s.InvoiceDate,
                 InvoiceNumber = s.InvoiceNumber,
@@ -110,10 +149,11 @@
                 IsEcommerceType = string.IsNullOrEmpty(s.ECommerceGSTIN) ? false : true
             }).ToList();
 
-            // This holds every row whose SalesId was not picked above, whatever its value or
-            // GSTIN, except rows with a GSTIN and cess, which the B2B report takes. The two passes
-            // below add only rows with a tax rate of exactly zero or above zero.
-            var remainb2cssales = GetGSTR1_Salesremain_To_B2CS(gSTR1_B2CS_Entity).Where(w => !remainToB2CSList.Contains(w.SalesId) && !(w.CessAmount > 0 && !string.IsNullOrEmpty(w.GSTIN))).ToList();
+            // This holds every section row whose SalesId was not picked above, with or without a
+            // GSTIN. Together with the copies it covers the whole B2CS section and nothing of B2B
+            // or B2CL. The two passes below add only rows with a tax rate of exactly zero or above
+            // zero.
+            var remainb2cssales = sectionRows.Where(w => !remainToB2CSList.Contains(w.SalesId)).ToList();
 
             // The zero-rate pass groups the remaining rows by InvoiceDate and InvoiceNumber and
             // keeps only rows with TaxRate 0. The query is deferred, so Any and foreach each
@@ -330,8 +370,8 @@
             // SalesId.
             var remainToB2CSList = GetCMPGSTR1_Salesremain_To_B2CS(gSTR1_B2CS_Entity).Where(w => !string.IsNullOrEmpty(w.GSTIN) && w.TotalSaleAmount >= 0).Select(s => s.SalesId).ToList();
 
-            // Every row sharing a picked SalesId is copied one to one, as in
-            // GetGSTR1_B2CS_Sales_Report.
+            // Every row sharing a picked SalesId is copied one to one. Unlike
+            // GetGSTR1_B2CS_Sales_Report, no row is left out here by its value or cess.
             var b2CSSales = GetCMPGSTR1_Salesremain_To_B2CS(gSTR1_B2CS_Entity).Where(w => remainToB2CSList.Contains(w.SalesId)).Select(s => new GSTR1_B2CS_Entity
             {
                 InvoiceDate = s.InvoiceDate,
